Some helper tests leave shared state behind. The two tests that set an environment variable clear it only if nothing throws first, so one failure can spill into later tests. They also wipe any value the variable had before the run. The data store test leaves its item in the store that all view models share, even when it passes. Each of these tests should leave the variables and the store as it found them, pass or fail, and the store test should confirm that nothing remains. All existing checks must stay, so that results don't depend on test order.

The comment at the top of the file promises that every test that sets an environment variable clears it again, so later tests see the defaults. The code keeps that promise only on the good path. In both tests that set a variable, the line that clears it is an ordinary statement further down, and anything that throws in between skips it.

In the resource loader test the assertion itself stands between setting and clearing SIGNPAD_SAPID_ANDROID. Suppose GetSapCorpPair returns "other" because someone broke it. Assert.Equal throws, the clearing line never runs, and the variable stays at "sap-android" for the rest of the process. The SiteFactory test has the same gap: if constructing the factory or invoking CreateClient by reflection throws, SIGNPAD_API_KEY stays at "key-1". One real failure can then change what other tests see, and the noise hides the cause.

There is a second fault even when everything passes. Clearing means setting the variable to null, which removes it. If a developer's shell already has SIGNPAD_API_KEY set to "abc", the process has "abc" before the test and nothing after it. A test that reads the variable then gets one answer if it runs earlier and another if it runs later. Putting back the value found at the start makes the order irrelevant. When the variable was unset, the earlier value is null, and writing null back removes it, which is exactly what happens today in that case.

The data store test has the same kind of leak in another place. Its own comment says the store is shared across view models, and the test relies on that by asking a second BaseViewModel for the items. It adds items 1 and 2 and deletes only item 2. So on a passing run it leaves item 1 with the text "b" in a store that any later view model picks up. The Assert.Single here depends on the store being empty at the start, so a second test written in the same style would fail just because this one ran first.

For the variables I want one small private helper that remembers the current value, sets the new one, runs a body and restores in a finally block. Copying try and finally into both tests would also work, but each copy would need its own saved value, and the next test to set a variable could easily forget it. Making the class disposable is another option, since xUnit creates an instance per test. I prefer the scoped form because the tests deliberately drop the variable straight after the call that needs it, before the remaining assertions run. With a restore at the end of the test, the SiteFactory assertions would run while the key is still set, and they would no longer show that the header was fixed when the client was created.

That ordering needs care in the SiteFactory test. Today the variable is set before the SiteFactory is constructed, and the constructor may read it. I keep construction inside the body, ahead of the CreateClient call, and declare the local outside so the later reflection on the client field can still use it. The body sees the same sequence as before, and the header and base address checks keep their expected values.

For the store, the cleanup belongs in a finally block around the whole sequence, assertions included. Deleting only item 1 would be enough after a pass, but a failure between adding and deleting item 2 would leave that one behind as well. So the cleanup asks the store what is left and deletes each item. I copy the result into a list first, because GetItemsAsync may well hand out the live collection, and removing from it during enumeration would throw.

With the cleanup in place, a passing run goes from one leftover item to none. I also want that pinned down: after the finally block, the test asserts through a fresh BaseViewModel that the store is empty. If the deletion silently did nothing, this check would catch it. It stands after the block and not inside it, so when an earlier assertion fails, that original failure is the one reported.

Two comments need to follow the code. The one in the store test calls the check on the second view model the last assertion, which stops being true, so it should name Assert.Single instead. The file header should say that variables and the store are put back as they were found, also on failure, because "clears it again" no longer describes what happens to a value that existed beforehand.

One limit remains. An environment variable belongs to the whole process, so a test running in parallel could still see the temporary value while the body runs. The class sits in the "Phone" collection, which xUnit runs one test at a time, and the tests that read these variables are probably in it too, though that still has to be checked. The time a variable is set is no longer than today. No existing assertion is removed or loosened, and no production code is involved.

@@ -3,8 +3,8 @@
  * collection's change events, the view model data store, the alert relay, the synchronous task
  * runner, the bool converter, resource loading, computed model properties and the HTTP client's
  * auth header. The constructor initialises the platform before each test because App and the
- * helpers need Forms. Every test that sets an environment variable clears it again, so later tests
- * see the defaults.
+ * helpers need Forms. Environment variables and the view model data store are shared by all tests in
+ * the process, so a test that changes them puts them back as it found them, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,24 @@
         /// </summary>
         public HelpersModelTests() => Phone.InitPlatform();
 
+        /// <summary>
+        /// Runs the body with the environment variable set, then puts the earlier value back, also
+        /// when the body throws. A variable that was not set before is removed again.
+        /// </summary>
+        private static void WithVariable(string name, string value, Action body)
+        {
+            var earlier = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, earlier);
+            }
+        }
+
         [Fact]
         public void RangeCollectionRaisesOneEventPerRange()
         {
@@ -58,17 +76,29 @@
         [Fact]
         public async Task ViewModelsDataStoreKeepsItems()
         {
-            // The last assertion asks a second BaseViewModel and still finds the remaining item,
+            // Assert.Single asks a second BaseViewModel and still finds the remaining item,
             // so the store is shared across view models. Item 2 was added and deleted, and item 1
             // keeps its updated text.
             var store = new BaseViewModel().DataStore;
-            await store.AddItemAsync(new Item { Id = "1", Text = "a" });
-            await store.UpdateItemAsync(new Item { Id = "1", Text = "b" });
-            await store.AddItemAsync(new Item { Id = "2" });
-            await store.DeleteItemAsync(new Item { Id = "2" });
-
-            Assert.Equal("b", (await store.GetItemAsync("1")).Text);
-            Assert.Single(await new BaseViewModel().DataStore.GetItemsAsync());
+            try
+            {
+                await store.AddItemAsync(new Item { Id = "1", Text = "a" });
+                await store.UpdateItemAsync(new Item { Id = "1", Text = "b" });
+                await store.AddItemAsync(new Item { Id = "2" });
+                await store.DeleteItemAsync(new Item { Id = "2" });
+
+                Assert.Equal("b", (await store.GetItemAsync("1")).Text);
+                Assert.Single(await new BaseViewModel().DataStore.GetItemsAsync());
+            }
+            finally
+            {
+                // Later tests share this store, so whatever is left goes. The copy keeps the loop
+                // safe while items are removed.
+                foreach (var item in (await store.GetItemsAsync()).ToList())
+                    await store.DeleteItemAsync(item);
+            }
+
+            Assert.Empty(await new BaseViewModel().DataStore.GetItemsAsync());
         }
 
         [Fact]
@@ -115,11 +145,9 @@
         [Fact]
         public void ResourceLoaderReadsThePlatformsSapIdAndEmbeddedTexts()
         {
-            Environment.SetEnvironmentVariable("SIGNPAD_SAPID_ANDROID", "sap-android");
-            // The SAP id is read from SIGNPAD_SAPID_ANDROID, which is cleared right after so other
-            // tests don't see it.
-            Assert.Equal("sap-android", ResourceLoader.GetSapCorpPair());
-            Environment.SetEnvironmentVariable("SIGNPAD_SAPID_ANDROID", null);
+            // The SAP id is read from SIGNPAD_SAPID_ANDROID, which is set for this one check only,
+            // so other tests don't see it.
+            WithVariable("SIGNPAD_SAPID_ANDROID", "sap-android", () => Assert.Equal("sap-android", ResourceLoader.GetSapCorpPair()));
             var assembly = typeof(App).Assembly;
             // The single resource whose name ends in Strings.json must read as text that starts
             // with a brace once leading whitespace is trimmed.
@@ -173,12 +201,14 @@
         [Fact]
         public void SiteFactoryClientSendsTheHashedApiKey()
         {
-            Environment.SetEnvironmentVariable("SIGNPAD_API_KEY", "key-1");
-            var site = new SiteFactory { CollectSignServiceUrl = "http://127.0.0.1:9/api/" };
-            // CreateClient is private and must run while SIGNPAD_API_KEY is set, so it is invoked
-            // by reflection between setting and clearing the variable.
-            typeof(SiteFactory).GetMethod("CreateClient", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(site, null);
-            Environment.SetEnvironmentVariable("SIGNPAD_API_KEY", null);
+            SiteFactory site = null;
+            WithVariable("SIGNPAD_API_KEY", "key-1", () =>
+            {
+                site = new SiteFactory { CollectSignServiceUrl = "http://127.0.0.1:9/api/" };
+                // CreateClient is private and must run while SIGNPAD_API_KEY is set, so it is
+                // invoked by reflection before the variable is put back.
+                typeof(SiteFactory).GetMethod("CreateClient", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(site, null);
+            });
 
             var client = (HttpClient)typeof(SiteFactory).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(site);
             // The header holds the upper-case hex SHA-256 of the key's UTF-8 bytes, not the key
